A connection can only close all of its tracked data readers or none of them. When one command is finished or about to run again while another command on the same connection is still being read, there is no way to close just the first command's readers, or to ask how many it still has open. Please let a reader be tracked together with the command that opened it, and let callers count and close the live readers of that one command, leaving the others open. Tracking must not keep commands alive, and existing tracking, counting and closing must behave as they do now.

The connection keeps its open readers in a plain list of weak references. TrackReader wraps the reader and adds it, UntrackReader removes the first live entry that points at the same object, CountLiveReaders prunes the dead entries and returns how many remain, and CloseTrackedReaders empties the list from the front, closing whatever is alive. Nothing in an entry says where the reader came from, so the list can only be treated as a whole.

That is the root of the gap. A command that wants to tidy up after itself has two choices today: remember its own readers separately, or call CloseTrackedReaders and take down every other reader on the connection as well. The first duplicates bookkeeping this class already does, and the second breaks whoever is still iterating over another command's results. The connection is the natural place for the answer, because it already sees each reader that is tracked and untracked.

Take a list holding r1 opened by command A, r3 opened by command B and r2 opened by A, in that order, all alive. Under the present lines CountLiveReaders returns 3 and cannot say that two of them belong to A, and CloseTrackedReaders closes r1, r3 and r2 and leaves the list empty. With the new overloads, CountLiveReaders(A) returns 2, CloseTrackedReaders(A) closes r1 and r2, and the list is left with r3 alone, still open. CountLiveReaders(A) then gives 0 and CountLiveReaders(B) gives 1.

To get there an entry has to carry two things, so I replace the bare WeakReference in the list with a small private nested class, TrackedReader, that holds the reader and the command. A second list or a dictionary keyed by command would also work, but it would have to be kept in step with the first list in every method that adds, prunes or closes, and a dictionary would hold its keys strongly. One list with a richer entry keeps a single source of truth and preserves the order in which readers were tracked.

The command is held weakly, for the same reason the reader is. The connection probably outlives most commands that run on it, and a strong reference from the list would keep a dropped command in memory until its entry was pruned. If the command is collected while its reader is still alive, nobody can ask for that command any more, so losing the link costs nothing, and the reader is still covered by the parameterless close.

I type the command as DbCommand. The tracking methods already speak in terms of DbDataReader from the same namespace, so this stays on the same level and needs no new import. The comparison goes through a cast to object, as UntrackReader does for readers, so an overloaded equality on a command type cannot make two different commands look alike.

Null needs a deliberate answer. The existing one-argument TrackReader now passes null for the command, and a collected command also leaves a null target. If a null argument were simply compared with the target, CloseTrackedReaders(null) would close every reader of unknown origin, which is a surprising thing for a missing command to mean. IsOpenedBy therefore returns false for null, so the counting overload gives 0 and the closing overload closes nothing, only dropping dead entries on its way through.

Re-entrancy is the part I want to get right in the closing overload. Closing a reader may run code that reaches back into the connection. If it asks to close a command's readers while a close is already running, the overload returns at once. When the running close is the full one, every tracked reader is going to be closed anyway, and interfering with its front entry could make its RemoveAt(0) hit the wrong one. When the running close is for a command, a nested request for that same command is satisfied by the outer loop. A nested request for a different command is ignored, which I accept and state in the comment; those readers stay tracked and the full close still reaches them.

The other direction matters too: a reader may have been opened so that closing it closes the connection, which probably leads to the parameterless CloseTrackedReaders in the middle of the command's loop. For that reason the new loop takes an entry out of the list before closing it and starts again from index 0 afterwards. Should the nested full close empty the list, the loop condition simply fails and the method ends, without closing the same entry a second time or using a stale index. Restarting costs some repeated looking, but these lists are likely short, and each restart follows a removal, so it terminates.

The body that closes one reader, with its tracing calls and its catch that hands the exception to ExceptionTracer.TraceException, moves into a private CloseReader so that both closes share it. A failure on one reader is therefore traced and the rest are still closed in either case. In the full close I keep the order of work exactly as it is: close the front reader, then remove the front entry.

One small detail does shift there. The present code tests IsAlive and then reads Target, so a collection between the two would produce a null and a traced NullReferenceException. Reading the target once into a local and testing that for null drops such an entry quietly, as any other dead entry is dropped. For a reader that is alive, or already dead at the check, nothing differs.

The counting overload only reads. With entries for a dead reader, a live one tracked without a command and a live one from A, CountLiveReaders(A) returns 1 and leaves all three entries in place, while CountLiveReaders() prunes as it does today and returns 2. The comment on the list has to say which methods remove dead entries, and the comment on closingReaders has to mention both closes, since the flag is now raised by either. IsClosingReaders will consequently be true during a per-command close. Readers probably consult it to decide whether to untrack themselves, and that works either way here because the entry is already gone, but other uses of it should be checked.

Compatibility is otherwise straightforward. The existing signatures stay as they are and the new ones are overloads with an extra parameter, so a call such as TrackReader(reader) resolves as before. The metadata schema code and the schema table builder also receive this type, as a parameter they call manager, and nothing in that use depends on the shape of the list. Readers only gain the new behaviour once the code that opens them passes its command along, which is a follow-up where readers are created.

Tests should pin down the interleaved A, B, A case, including that B's reader is still open and still counted afterwards. They should also cover a reader tracked without a command surviving a per-command close and being closed by the full one, null matching nothing, a reader whose Close throws not stopping the next one of the same command, and a reader whose Close calls the full close. A last check is that IsClosingReaders is true during a per-command close and false after it, even when a reader fails.

@@ -2,7 +2,9 @@
  * Base for one physical provider connection held by a pool. It records its factory, parent
  * connection, pool slot and creation time. Data readers opened on it are kept as weak references,
  * so tracking never keeps a reader alive; CountLiveReaders prunes collected ones and
- * CloseTrackedReaders closes whatever is still alive. The owner is also held weakly, so
+ * CloseTrackedReaders closes whatever is still alive. A reader can be tracked together with the
+ * command that opened it; the overloads that take a command then count or close only the readers
+ * of that command. The owner is also held weakly, so
  * IsOwnerAlive turns false once the owner is collected or was never set. Subclasses provide
  * activation, deactivation, enlistment and resource release, and the factory supplies the metadata
  * schema that GetSchemaTable uses.
@@ -42,13 +44,14 @@
         /// </summary>
         internal readonly ConnectionTracker tracker;
         /// <summary>
-        /// Weak references, so a reader its user drops can still be collected; dead entries stay
-        /// until CountLiveReaders or CloseTrackedReaders removes them.
-        /// </summary>
-        private List<WeakReference> readers;
-        /// <summary>
-        /// True only while CloseTrackedReaders runs; the finally block resets it even when closing
-        /// fails.
+        /// Entries refer weakly to the reader and its command, so either can still be collected
+        /// once its user drops it; entries of dead readers stay until the parameterless
+        /// CountLiveReaders or one of the CloseTrackedReaders overloads removes them.
+        /// </summary>
+        private List<TrackedReader> readers;
+        /// <summary>
+        /// True only while one of the CloseTrackedReaders overloads runs; the finally block resets
+        /// it even when closing fails.
         /// </summary>
         private bool closingReaders;
         /// <summary>
@@ -85,7 +88,7 @@
             // trackResurrection is false, so the target is dropped as soon as the owner is
             // collected, before finalization.
             owner = new WeakReference(null, false);
-            readers = new List<WeakReference>();
+            readers = new List<TrackedReader>();
             tracker = new ConnectionTracker(this);
             poolSlot = slot;
         }
@@ -107,8 +110,17 @@
         /// </summary>
         internal void TrackReader(DbDataReader reader)
         {
-            WeakReference reference = new WeakReference(reader);
-            readers.Add(reference);
+            TrackReader(reader, null);
+        }
+
+        /// <summary>
+        /// Tracks the reader together with the command that opened it, so that the readers of this
+        /// command can be counted and closed on their own. A null command means the origin is
+        /// unknown; such a reader is reached only by the parameterless methods.
+        /// </summary>
+        internal void TrackReader(DbDataReader reader, DbCommand command)
+        {
+            readers.Add(new TrackedReader(reader, command));
         }
 
         /// <summary>
@@ -117,13 +129,13 @@
         /// </summary>
         internal void UntrackReader(DbDataReader reader)
         {
-            foreach (WeakReference reference in readers)
+            foreach (TrackedReader entry in readers)
             {
                 // The cast to object makes this a reference comparison, so an overloaded equality
                 // on the reader type is not used.
-                if (reference.IsAlive && reference.Target == (object)reader)
-                {
-                    readers.Remove(reference);
+                if (entry.IsAlive && entry.Reader == (object)reader)
+                {
+                    readers.Remove(entry);
                     // Returning right after Remove matters: continuing the foreach over the
                     // changed list would throw InvalidOperationException.
                     return;
@@ -143,14 +155,31 @@
             // index 1 keeps [0], and 2 is returned.
             for (int index = readers.Count; index > 0; index--)
             {
-                WeakReference reference = readers[index - 1];
-                if (!reference.IsAlive)
+                TrackedReader entry = readers[index - 1];
+                if (!entry.IsAlive)
                 {
                     readers.RemoveAt(index - 1);
                 }
             }
             // The count is a snapshot; a counted reader may still be collected right afterwards.
             return readers.Count;
+        }
+
+        /// <summary>
+        /// Counts the live readers that were tracked with this command. It only reads the list;
+        /// dead entries are left for the other methods to remove.
+        /// </summary>
+        internal int CountLiveReaders(DbCommand command)
+        {
+            int count = 0;
+            foreach (TrackedReader entry in readers)
+            {
+                if (entry.IsAlive && entry.IsOpenedBy(command))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         internal void CloseTrackedReaders()
@@ -162,26 +191,10 @@
                 // list is empty; dead entries are dropped without any Close call.
                 while (readers.Count > 0)
                 {
-                    WeakReference reference = readers[0];
-                    if (reference.IsAlive)
+                    DbDataReader reader = readers[0].Reader;
+                    if (reader != null)
                     {
-                        try
-                        {
-                            DbDataReader reader = (DbDataReader)reference.Target;
-                            if (ExceptionTracer.TraceLevel > 0)
-                            {
-                                ExceptionTracer.EnterCall();
-                            }
-                            reader.Close();
-                            if (ExceptionTracer.TraceLevel > 0)
-                            {
-                                ExceptionTracer.ExitCall();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ExceptionTracer.TraceException(ex);
-                        }
+                        CloseReader(reader);
                     }
                     readers.RemoveAt(0);
                 }
@@ -189,6 +202,75 @@
             finally
             {
                 closingReaders = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes only the live readers that were tracked with this command; all other live readers
+        /// stay open and tracked. Returns at once when a close is already running, whichever
+        /// command that close is for.
+        /// </summary>
+        internal void CloseTrackedReaders(DbCommand command)
+        {
+            // Closing a reader may lead back here; the close in progress must keep control of the
+            // list.
+            if (closingReaders)
+            {
+                return;
+            }
+            closingReaders = true;
+            try
+            {
+                int index = 0;
+                while (index < readers.Count)
+                {
+                    TrackedReader entry = readers[index];
+                    DbDataReader reader = entry.Reader;
+                    if (reader == null)
+                    {
+                        readers.RemoveAt(index);
+                    }
+                    else if (entry.IsOpenedBy(command))
+                    {
+                        // Close may change the list, for example by closing the whole connection,
+                        // so the entry goes first and the search starts over afterwards.
+                        readers.RemoveAt(index);
+                        CloseReader(reader);
+                        index = 0;
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+            }
+            finally
+            {
+                closingReaders = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes one reader; a failure is traced and not passed on, so the remaining readers are
+        /// still closed.
+        /// </summary>
+        private static void CloseReader(DbDataReader reader)
+        {
+            try
+            {
+                if (ExceptionTracer.TraceLevel > 0)
+                {
+                    ExceptionTracer.EnterCall();
+                }
+                reader.Close();
+                if (ExceptionTracer.TraceLevel > 0)
+                {
+                    ExceptionTracer.ExitCall();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionTracer.TraceException(ex);
             }
         }
 
@@ -276,5 +358,39 @@
             get { return record; }
             set { record = value; }
         }
+
+        /// <summary>
+        /// One entry of the reader list: a reader and the command that opened it, both held weakly.
+        /// </summary>
+        private sealed class TrackedReader
+        {
+            private readonly WeakReference readerReference;
+            private readonly WeakReference commandReference;
+
+            internal TrackedReader(DbDataReader reader, DbCommand command)
+            {
+                readerReference = new WeakReference(reader);
+                commandReference = new WeakReference(command);
+            }
+
+            internal bool IsAlive
+            {
+                get { return readerReference.IsAlive; }
+            }
+
+            /// <summary>
+            /// Null once the reader has been collected.
+            /// </summary>
+            internal DbDataReader Reader
+            {
+                get { return (DbDataReader)readerReference.Target; }
+            }
+
+            internal bool IsOpenedBy(DbCommand command)
+            {
+                // An unknown or collected command also has a null target, so null must not match.
+                return command != null && commandReference.Target == (object)command;
+            }
+        }
     }
 }
